When the quest progress bar is set up incompletely, assigning Progress can throw a bare null reference that names nothing. A missing star appearance clip, a stars animator with no controller, or an empty first star entry all do this. A NaN or infinite progress goes through silently. Each case should give a console warning naming the bar and the problem, while the percent still appears. A missing clip should add no time, an animator without a controller should use the plain slider timing, leading empty entries should be passed over, and a non-finite value should show 0%. Correctly set up bars must behave as before.

The bar depends on several things that are put together outside its code: an animator with a controller, clips with exact names, and an array of star thresholds. When one of them is wrong, the code dereferences the gap and whoever assigned Progress gets a null reference. The exception says nothing about which bar or which asset is at fault, and the display is left half updated.

The clip lookup is the clearest case. For every star reached, the loop builds a name from "3StarAnimatonAppearanceStar" and the star number, searches the clips of the controller and immediately reads length on the result. The comment there admits that each clip must exist under that name, but nothing checks it. A renamed clip, or a fourth star on a controller authored for three, is enough to break that assumption.

Take two reached stars and a controller that has a 0.5 second clip for star 1 and none for star 2. Today the first pass adds 0.5 to time. On the second pass the search probably yields null, and reading length throws. The call to SetInteger comes after the loop, so the animator never learns that two stars were reached, and the method never gets as far as the time check that decides how the percent is written.

With the new lines the same input gives a duration of 0.5, a warning that clip '3StarAnimatonAppearanceStar2' is missing for star 2 of 2, and a "Stars" integer of 2. The slider then moves over half a second. The warning also carries the controller's name, because that is the asset somebody has to open to put it right.

I could replace a missing clip's length with a default, but any figure would be a guess about an animation that does not exist. Letting it add nothing keeps the meaning of the sum: the tween lasts as long as the clips that can play. If none of the reached stars has a clip, the sum is 0 and the value is written at once. The comment above the time check has to mention that case, since it currently lists only noTween and no star reached.

The lookup itself moves into GetAppearanceDuration, which keeps the branch in UpdateStars short enough to read. I use Array.Find there instead of the existing Find call on the array. That call is probably a helper from the project's utilities, and I would rather not base the new check on how it treats a miss. Array.Find is documented to return the default value, which is null for a clip, and System is already imported.

The missing controller is a separate failure. The present code reads runtimeAnimatorController.animationClips as soon as it knows the animator is there, before it looks at noTween. So a bar that never needs a clip length still throws when its animator has no controller. QuestBarView sets noTween to true, so it is exposed to this even though it wants no tween at all.

Without a controller there are no clips to measure and no "Stars" integer to set, so the sensible fallback is what already happens when there is no animator: move the slider over sliderMoveDuration, which is 1 second. The one difference is that noTween must still win, because this is the animator path and its present branch sets time to 0 for that flag. I skip SetInteger there, since there is nothing to receive it. The summary on sliderMoveDuration says it applies only when there is no stars animator, so it needs widening.

The fill sprite has its own gap. It compares the progress with stars[0].Points, so an empty first entry throws even when later entries are perfectly good. The array is public and gets assigned from outside; QuestCompletedPopup hands over its own stars and animator before it sets Progress. I look for the first entry that is not empty and compare with that one. With an empty entry 0 and a second entry at 60, a progress of 65 throws today; afterwards it picks progressWithStars and warns that star entry 0 is empty.

Only empty entries ahead of the first usable one are reported, because those are the ones that used to break the comparison. If every entry is empty there is no threshold, so the sprite is left as it is instead of being chosen arbitrarily. For an array whose first entry is filled in, the comparison is the same strict less-than against the same Points, so the sprite does not change. The summary on stars has to stop promising the first entry unconditionally.

The last case is the number itself. A progress worked out as zero divided by zero arrives as NaN. Today it goes through Mathf.Ceil and a cast to int, and C# leaves the result of that cast unspecified for NaN and for infinity. Where it comes out as the smallest int, the clamp turns it into 0, so the bar quietly shows 0%; on another platform the result may differ. Either way nobody learns that the calculation behind it is broken.

I test for NaN and infinity before the conversion, warn with the value, and carry on with 0. Throwing an argument exception would be stricter, but it would turn a wrong number on a bar into a failure for whichever screen assigns it, which is the very thing I am removing elsewhere. Finite values skip this branch, so 0.421 still rounds up to 43, inputs a little above 1 still clamp to 100 and negatives to 0.

All four warnings go through one small method so that they share a prefix with the object's name and pass the component as context, which lets the editor console lead to the right object. They are warnings and not errors because the bar recovers each time. They can repeat when a faulty bar is assigned again, and I accept that: remembering what has already been reported would add state to the view for little benefit. It still has to be checked that UIView is a Unity component, though the serialized fields make that very probable.

A test should pin down the recovery as well as the message. With one of two clips missing, it should expect no exception, "Stars" set to 2 and a tween as long as the clip that exists. With no controller it should expect a 1 second tween normally and an immediate write under noTween. An empty first star entry should leave the sprite chosen by the second, and NaN should give 0% with a warning. A complete setup should give the summed clip lengths and no warning at all.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Each Points value is a percent threshold (0–100); the fill sprite is chosen against the
-        /// first entry's Points.
+        /// Points of the first entry that is not empty.
         /// </summary>
         public StarInformation[] stars;
         public Animator starsAnimator;
@@ -73,7 +73,8 @@
         /// </summary>
         private int lastProgress = -1;
         /// <summary>
-        /// Seconds used for the slider tween when there is no stars animator.
+        /// Seconds used for the slider tween when there is no stars animator, or when that animator
+        /// has no controller.
         /// </summary>
         private float sliderMoveDuration = 1;
 
@@ -101,6 +102,14 @@
 
         private void SetProgress(float value)
         {
+            // NaN and infinity have no percent, and casting them to int gives an unspecified number,
+            // so such a value is reported and shown as 0.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                ReportProblem(string.Format("progress {0} is not a finite number, showing 0% instead", value));
+                value = 0f;
+            }
+
             // For example, 0.421 becomes 42.1 and rounds up to 43; inputs above 1 clamp to 100 and
             // negatives clamp to 0.
             int progress = (int)Mathf.Ceil(value * 100);
@@ -147,35 +156,31 @@
             var actual = lastProgress;
             if (starsAnimator != null)
             {
-                var allAnimations = starsAnimator.runtimeAnimatorController.animationClips;
-
-                if (!noTween)
+                if (starsAnimator.runtimeAnimatorController == null)
+                {
+                    // There are no clips to time the tween by and no "Stars" integer to set, so the
+                    // slider moves as it does without an animator.
+                    ReportProblem("the stars animator has no controller, stars cannot be shown");
+                    time = noTween ? 0 : sliderMoveDuration;
+                }
+                else
                 {
                     // The tween lasts as long as the appearance clips of the reached stars
-                    // combined; two stars with 0.5 s clips give 1 s. Each clip must exist under
-                    // the name built here.
-                    for (int i = 0; i < number; i++)
-                    {
-                        var animName = "3StarAnimatonAppearanceStar" + (i + 1);
-                        var animState = allAnimations.Find(x => x.name == animName);
-                        time += animState.length;
-                    }
-                }
-                else
-                {
-                    time = 0;
-                }
-
-                // The animator reads the "Stars" integer to decide which stars to show.
-                starsAnimator.SetInteger("Stars", number);
+                    // combined; two stars with 0.5 s clips give 1 s.
+                    time = noTween ? 0 : GetAppearanceDuration(number);
+
+                    // The animator reads the "Stars" integer to decide which stars to show.
+                    starsAnimator.SetInteger("Stars", number);
+                }
             }
             else
             {
                 time = this.sliderMoveDuration;
             }
 
-            // Time is 0 when noTween is set, or when an animator exists but no star is reached;
-            // the value is then written immediately.
+            // Time is 0 when the animator path runs with noTween set, or when the controller has
+            // no clip to play because no star is reached or the clips are missing; the value is
+            // then written immediately.
             if (time > 0)
             {
                 // Each tween step calls SetProgress2 with an intermediate value between the last
@@ -187,6 +192,33 @@
                 SetProgress2(progress);
             }
         }
+
+        /// <summary>
+        /// Adds up the lengths of the appearance clips of the reached stars. A clip that the
+        /// controller does not have is reported by name and adds no time.
+        /// </summary>
+        private float GetAppearanceDuration(int reachedStars)
+        {
+            var controller = starsAnimator.runtimeAnimatorController;
+            var allAnimations = controller.animationClips;
+            float duration = 0;
+            for (int i = 0; i < reachedStars; i++)
+            {
+                var animName = "3StarAnimatonAppearanceStar" + (i + 1);
+                var animState = Array.Find(allAnimations, x => x.name == animName);
+                if (animState == null)
+                {
+                    ReportProblem(string.Format("animator controller '{0}' has no clip '{1}' for star {2} of {3}",
+                        controller.name, animName, i + 1, reachedStars));
+                    continue;
+                }
+
+                duration += animState.length;
+            }
+
+            return duration;
+        }
+
         /// <summary>
         /// Truncates for the label, maps 0–100 onto the slider's 0–1 range, and records the shown
         /// value for the repeat check.
@@ -209,9 +241,43 @@
                 return;
             }
 
+            // With nothing but empty entries there is no threshold, so the sprite stays as it is.
+            var firstStar = FindFirstStar();
+            if (firstStar == null)
+            {
+                return;
+            }
+
             // Below the first star's threshold, the zero-stars sprite is used.
-            var sprite = progress < stars[0].Points ? progressWithZeroStars : progressWithStars;
+            var sprite = progress < firstStar.Points ? progressWithZeroStars : progressWithStars;
             fillImage.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Returns the first star entry that is not empty, reporting the empty ones before it, or
+        /// null when there is none.
+        /// </summary>
+        private StarInformation FindFirstStar()
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                if (stars[i] != null)
+                {
+                    return stars[i];
+                }
+
+                ReportProblem(string.Format("star entry {0} is empty, it has no threshold to use", i));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Warns about bad input or setup, naming this bar and passing it as the log context.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            Debug.LogWarning(string.Format("Quest progress bar '{0}': {1}", name, problem), this);
         }
 
         [Serializable]
